The geometry column of the printed result section is decided in two places. Both result tables carry their own copy of the same four checks on spacing, member thickness, edge distance and anchor plate, with the same red "X" and green OK output. If one copy is adjusted and the other forgotten, the two print-outs can give different verdicts for the same anchorage. The rule for passing or failing the minimum geometry requirements should exist once and serve both tables. The printed text, colours and table layout must stay exactly as they are today.

Both result tables end their value row with a geometry cell, and each fills it with its own block. The block tests StatusAchsabstand, StatusBauteildicke, StatusRandabstand and StatusAnkerplatte on the main view model. If any of them is above 1, it writes "X" and sets the font colour to red; otherwise it writes the localised OK text and sets green. The two blocks match in conditions, order, text and colours. Only the cell differs: one table uses the index columnCount, the other the fixed index 4.

The comment in the second table already admits the problem, because it says that geometry uses the same four status checks as in print14_Ergebnis. Nothing enforces that sentence. A fifth geometry status, or a different limit, would have to be entered twice, and a missed copy would still compile and print. The result would be a document that says OK in one table variant and "X" in the other for identical input, which is a bad kind of error in a verification print-out.

I want the rule in one private static method that both tables call. It takes the paragraph to write into and returns nothing, since everything it produces is text and a font colour on that paragraph. I pass the paragraph and not the row plus an index, because the column position is the one thing that really differs between the tables, and it belongs to the code that lays out the columns. Each table therefore keeps its own AddParagraph call on its own cell, and the method knows nothing about columns.

A smaller alternative is a method that only returns whether the geometry fails, leaving the output to each table. That would unify the four comparisons but keep the "X", the OK lookup and both colours duplicated, so the two cells could still drift in appearance. Going the other way and merging the two tables into one builder is much more than this problem needs, as their columns are not the same. Sharing the whole cell content, and only that, is the right cut.

Take StatusAchsabstand at 2 and the other three at 0. Under the present lines the first comparison is true in either table, so the cell gets "X" in red. With the shared method the same comparison runs on the same property and the cell again gets "X" in red. Now take all four at exactly 1. The test is strictly greater than 1, so today both cells show the OK text in green, and they still do afterwards. I keep the comparison as it is and add no rounding or tolerance, because either could turn a borderline verdict around.

The four conditions stay in their present order and remain joined by ||, so evaluation still stops at the first status that fails. The resource lookup for OK also still happens only in the passing case. The method reads sharedMainWindow and PrintLanguage directly, just as the present blocks do, so nothing new has to be passed through. Both tables give the paragraph variable to the method and do not need a result back from it.

The comments have to move with the code. The explanation of when geometry counts as failed belongs at the shared method, where the rule now lives. The remark in the second table about using the same checks as the other one becomes pointless once they are literally the same code, so only the note about the fixed last column at index 4 remains there. The first-page layout calls both table methods with just the document; their signatures do not change, so that caller is unaffected. The class is partial, so the new method name must not clash with a member in another part; it is specific enough that this is unlikely, and a build settles it.

A test should pin down the cell content for both tables: each of the four statuses raised above 1 on its own gives a red "X", all four at exactly 1 give the green OK text, and both tables agree for every one of these inputs. It should also check that the text lands in the last column in each case. Since the methods read static state, such a test probably needs some setup of the main window and the language resources first.

@@ -719,21 +719,7 @@
             }
 
             paragraph = row.Cells[columnCount].AddParagraph();
-            // Geometry is shown as failed if any spacing, thickness, edge or plate status is above
-            // 1.
-            if (sharedMainWindow.mainViewModel.StatusAchsabstand > 1 ||
-                sharedMainWindow.mainViewModel.StatusBauteildicke > 1 ||
-                sharedMainWindow.mainViewModel.StatusRandabstand > 1 ||
-                sharedMainWindow.mainViewModel.StatusAnkerplatte > 1)
-            {
-                paragraph.AddText("X");
-                paragraph.Format.Font.Color = Colors.Red;
-            }
-            else
-            {
-                paragraph.AddText(PrintLanguage["OK"].ToString());
-                paragraph.Format.Font.Color = Colors.Green;
-            }
+            GeometrieStatusEintragen(paragraph);
 
             // The footnote row is added only when at least one dash above carries a superscript
             // marker.
@@ -971,22 +957,9 @@
                 paragraph.AddText("-");
             }
 
-            // Geometry uses the same four status checks as in print14_Ergebnis, here in the fixed
-            // last column at index 4.
+            // The geometry verdict goes into the fixed last column at index 4.
             paragraph = row.Cells[4].AddParagraph();
-            if (sharedMainWindow.mainViewModel.StatusAchsabstand > 1 ||
-                sharedMainWindow.mainViewModel.StatusBauteildicke > 1 ||
-                sharedMainWindow.mainViewModel.StatusRandabstand > 1 ||
-                sharedMainWindow.mainViewModel.StatusAnkerplatte > 1)
-            {
-                paragraph.AddText("X");
-                paragraph.Format.Font.Color = Colors.Red;
-            }
-            else
-            {
-                paragraph.AddText(PrintLanguage["OK"].ToString());
-                paragraph.Format.Font.Color = Colors.Green;
-            }
+            GeometrieStatusEintragen(paragraph);
 
             // Every footnote case uses the marker "1)", so this row carries a single numbered
             // note.
@@ -1018,6 +991,26 @@
                 paragraph.AddText(PrintLanguage["Die_Bemessung_ist_nur_unter_Beachtung_aller_Hinweise_in diesem Ausdruck_gueltig"].ToString());
             }
             row.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Bottom;
+        }
+
+        // Writes the geometry verdict of both result tables into the given paragraph. Geometry is
+        // shown as failed, with a red "X", if any spacing, thickness, edge or plate status is
+        // above 1; otherwise the localised OK text is printed in green.
+        private static void GeometrieStatusEintragen(Paragraph paragraph)
+        {
+            if (sharedMainWindow.mainViewModel.StatusAchsabstand > 1 ||
+                sharedMainWindow.mainViewModel.StatusBauteildicke > 1 ||
+                sharedMainWindow.mainViewModel.StatusRandabstand > 1 ||
+                sharedMainWindow.mainViewModel.StatusAnkerplatte > 1)
+            {
+                paragraph.AddText("X");
+                paragraph.Format.Font.Color = Colors.Red;
+            }
+            else
+            {
+                paragraph.AddText(PrintLanguage["OK"].ToString());
+                paragraph.Format.Font.Color = Colors.Green;
+            }
         }
 
         private static byte[] LoadImage(string name)
